The cardiovascular calculator is tested for its invalid-field message in only one case: an age of 10, far under the youngest band. Nothing checks where validation starts and stops. That means one below and at the lowest accepted value, and at and one past the highest, for age, total cholesterol, HDL and blood pressure. Nothing checks that several bad fields each show their own message, or that the message clears once a value is corrected. The band sweep never confirms that its edge values are accepted. An off-by-one in any range check would go unnoticed. Cover all four fields at both ends.

Today the cardiovascular tests reach the invalid-field message through one path only. The first cardio test builds the expected screen line as "Label: " plus the translated InvalidField_Message. It fills cholesterol 210 with the other fields valid and sets an age of 10, which its own comment calls "under the youngest band, 20". So the only rejected value ever shown to the page is ten years below the lower limit of one field. Cholesterol, HDL and pressure are never given a bad value at all. Age is never tried just below 20 or past its top.

That leaves the range checks themselves untested at the places where they usually go wrong. A comparison written as greater-than where greater-or-equal was meant, or a maximum copied one too low, would still reject 10 and still pass. The point tables in the class already state the ranges precisely. Each bounds array holds the band lower bounds followed by one past the accepted maximum, so Pressures ends in 226 and the highest accepted pressure is 225. The tests can take the limits from those same arrays rather than repeating them as literals.

The band sweep shares this blind spot. It feeds thousands of combinations, every one built from band edges, and compares the score and risk texts. It never asks whether the page considered any of those inputs invalid. If the page flagged a valid edge value and still computed a score, the sweep would not notice.

I want a table of the four numeric inputs. Each entry holds a name for failure messages, its bounds array (Ages, Cholesterols, Hdls, Pressures), a comfortably valid value and a setter onto CardioVascularViewModel. The valid values are the ones the existing test already uses: 52, 210, 45 and 135. With those, the default male smoker and SelectedDiabetic set to 1, that test's comment gives a score of 14. Declaring the table after Pressures matters because static initialisers run in text order, and the tuples hold references to the arrays. The setters are lambdas in a tuple array with an explicit element type, so each converts to Action<CardioVascularViewModel, int>. That works whether GetTotalCholesterol and the others are int or a wider numeric type, since the existing code already assigns int literals to them.

Counting invalid lines is the right observation. The view model exposes IsInvalidUserAge, but the class never calls a matching member for the other fields, and I should not assume names for them. The screen is what the user sees, and the existing test already treats "exactly one line equals the invalid message" as the contract. So I introduce an InvalidLine property and an InvalidLines method that counts screen lines equal to it. The first test then reuses InvalidLine instead of building the string itself, and keeps its Assert.Single unchanged. Both helpers are instance members because I don't need to assume Screen is static.

The new test opens the calculator, sets every field to its valid value and sets SelectedDiabetic to 1. It then insists on zero invalid lines. That baseline matters: if the page showed a message for some default, every later count would be off by one. It then walks one field at a time through six values. Zero is far below every lower bound here, since the lowest is 20. Then come lowest minus one, lowest, highest, highest plus one, and highest times ten. The four outer values must give exactly one invalid line, the two limits none. For age it also checks that IsInvalidUserAge agrees, since that is the one flag the view model is known to expose. After each field it restores the valid value and requires zero lines again, so a message that sticks after correction is caught.

Concretely, for age the lowest is Ages[0], which is 20, and the highest is Ages[10] minus one, which is 79. Under the present tests the page is never shown 19 or 80. With the new test, 19 must produce one "Label: " plus the translated invalid line and IsInvalidUserAge true. Twenty must produce none and the flag false. Seventy-nine must be accepted and eighty rejected. For pressure the walk is 0, 99, 100, 225, 226 and 2250, with the same expectations.

The second half of the test covers several fields at once. Every field is set one past its maximum, which must give four invalid lines, one per field. That confirms each input owns its own label and that one bad field does not hide another. Then the fields are corrected one by one, and the count must fall to three, two, one and zero in step. Finally the test runs CalculateCommand and expects ResultScore to be "14", the same total the first cardio test derives for these inputs. That shows the excursions into invalid values leave no residue in the calculation.

I deliberately assert nothing about what CalculateCommand does while a field is invalid. The tests never establish whether the page refuses, computes anyway or raises an alert, and pinning one of those down would be guessing. The test also ends with Assert.Empty(Alerts) like its neighbours. Walking values through the setters alone never runs the command, so any alert would come from validation itself, which would be wrong.

In the sweep, I add a cheap per-iteration assertion that IsInvalidUserAge is false, with the same input description the other assertions use. Reading a property sixteen thousand times costs nothing, whereas rendering and splitting the screen per iteration would slow the sweep considerably. Age is the one field whose flag the view model is known to expose, so the flag covers it directly. For the others I add a single screen check after the loops, requiring zero invalid lines. The sweep's last combination is built from band edges, all inside the accepted ranges, so any message still on screen would mean a valid edge was rejected at some point and never cleared.

I considered instead a per-field loop inside the sweep, one invalid value at a time, reusing its expected scores. That mixes two concerns and multiplies the sweep's running time for no extra insight, since validity does not depend on sex, flags or the other bands. Keeping the range test separate and small also makes its failure messages direct. They name the field and value, for example "hdl 19: 0 invalid lines".

The file header describes what the class exercises, so it gains a sentence about the range test. The comment in the first cardio test about age 10 stays true, and I extend it to point out that the field edges are covered elsewhere. No existing assertion is dropped or loosened. The sweep keeps every check it had and gains two, and the first cardio test gets its invalid string from the shared helper without changing the value it compares.

@@ -3,7 +3,9 @@
  * symptom checker and the two 3D web pages. Each test opens its tool through OpenTool, sets
  * view-model properties directly and runs commands. It then checks view-model values and screen
  * lines. The cardiovascular sweep recomputes every expected score from the point tables declared
- * in this class and compares it with the page's result for 16,000 input combinations.
+ * in this class and compares it with the page's result for 16,000 input combinations. The range
+ * test walks each numeric cardiovascular field across both ends of its table and counts the
+ * invalid-field lines on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// URL source.
         /// </summary>
         static string WebViewUrl() => ((UrlWebViewSource)Tree(Page).OfType<WebView>().Single().Source).Url;
+
+        // The invalid-field message as the cardio page shows it, and how many screen lines carry it now.
+        string InvalidLine => "Label: " + TranslateExtension.GetValue("InvalidField_Message");
+
+        int InvalidLines() => Screen().Split('\n').Count(l => l == InvalidLine);
 
         [Fact]
         public async Task BmiCalculatesScoreBandAndIdealRangeAndResets()
@@ -92,11 +99,11 @@
         {
             var page = await OpenTool<CardioVascular>("CardioVascular");
             var cardio = page.BindingContext as CardioVascularViewModel;
-            var invalid = "Label: " + TranslateExtension.GetValue("InvalidField_Message");
+            var invalid = InvalidLine;
             // Male, smoker, 210, HDL 45, 135 untreated, not diabetic
             cardio.GetTotalCholesterol = 210;
             // Age 10 is under the youngest band, 20, so the invalid-field message must appear on
-            // exactly one screen line.
+            // exactly one screen line. The edges of every field are walked in the range test.
             cardio.GetHDL = 45;
             cardio.GetBP = 135;
             // SelectedDiabetic 1 means not diabetic, as in the sweep's 1 - diabetic. Gender and
@@ -129,6 +136,19 @@
         static readonly int[] Cholesterols = { 50, 160, 200, 240, 280, 351 };
         static readonly int[] Hdls = { 20, 40, 50, 60, 101 };
         static readonly int[] Pressures = { 100, 120, 130, 140, 160, 226 };
+        /// <summary>
+        /// The four numeric inputs with their tables: each accepts its first bound up to its last
+        /// bound - 1, so age 20 to 79, cholesterol 50 to 350, HDL 20 to 100 and pressure 100 to 225.
+        /// Valid is the in-range value of the scored example, which gives 14 points for a man who
+        /// smokes and is not diabetic.
+        /// </summary>
+        static readonly (string Name, int[] Bounds, int Valid, Action<CardioVascularViewModel, int> Set)[] Fields =
+        {
+            ("age", Ages, 52, (c, v) => c.UserAge = v),
+            ("cholesterol", Cholesterols, 210, (c, v) => c.GetTotalCholesterol = v),
+            ("hdl", Hdls, 45, (c, v) => c.GetHDL = v),
+            ("pressure", Pressures, 135, (c, v) => c.GetBP = v),
+        };
         /// <summary>
         /// Indexed by sex (0 men, 1 women, matching FirstTabled) and then by age band.
         /// </summary>
@@ -220,10 +240,63 @@
                                     Assert.True(points.ToString() == cardio.ResultScore, input + ": points " + cardio.ResultScore + ", expected " + points);
                                     Assert.True(band.Text == cardio.RiskPercentage && TranslateExtension.GetValue(band.Band) == cardio.RiskIn10Years,
                                         input + ": " + cardio.RiskPercentage + " " + cardio.RiskIn10Years + ", expected " + band.Text + " " + band.Band);
+                                    // Every age the sweep feeds is a band edge inside the table.
+                                    Assert.False(cardio.IsInvalidUserAge, input + ": age flagged invalid");
                                     percentages.Add(cardio.RiskPercentage);
                                 }
             // Each of the seven percentage texts must occur at least once over the sweep.
             Assert.Equal(Bands.Length, percentages.Count);
+            // The sweep ends on band edges, all in range, so no field may still show the
+            // invalid-field message.
+            Assert.Equal(0, InvalidLines());
+            Assert.Empty(Alerts);
+        }
+
+        [Fact]
+        public async Task CardioFlagsEachFieldJustOutsideItsTableRange()
+        {
+            var cardio = (await OpenTool<CardioVascular>("CardioVascular")).BindingContext as CardioVascularViewModel;
+            // Gender and smoker keep their defaults; 1 means not diabetic.
+            cardio.SelectedDiabetic = 1;
+            // With every field inside its range, no line carries the invalid-field message.
+            foreach (var f in Fields)
+                f.Set(cardio, f.Valid);
+            Assert.Equal(0, InvalidLines());
+
+            foreach (var f in Fields)
+            {
+                int lowest = f.Bounds[0], highest = f.Bounds[f.Bounds.Length - 1] - 1;
+                // Zero, one below the first bound, one past the last and far past it are rejected;
+                // the two bounds themselves are accepted. Only this field is out of range, so the
+                // message sits on exactly one line.
+                var values = new[] { (0, true), (lowest - 1, true), (lowest, false), (highest, false), (highest + 1, true), (highest * 10, true) };
+                foreach (var (value, rejected) in values)
+                {
+                    f.Set(cardio, value);
+                    var count = InvalidLines();
+                    Assert.True((rejected ? 1 : 0) == count, $"{f.Name} {value}: {count} invalid lines");
+                    if (f.Name == "age")
+                        Assert.Equal(rejected, cardio.IsInvalidUserAge);
+                }
+                // Back in range, the message must clear.
+                f.Set(cardio, f.Valid);
+                Assert.True(InvalidLines() == 0, f.Name + " kept its invalid-field message");
+            }
+
+            // All four past their maximum at once: each field shows its own message, and
+            // correcting them one by one removes one line at a time.
+            foreach (var f in Fields)
+                f.Set(cardio, f.Bounds[f.Bounds.Length - 1]);
+            Assert.Equal(Fields.Length, InvalidLines());
+            for (var i = 0; i < Fields.Length; i++)
+            {
+                Fields[i].Set(cardio, Fields[i].Valid);
+                Assert.Equal(Fields.Length - 1 - i, InvalidLines());
+            }
+
+            // The scored example still gives its 14 points after the invalid values.
+            cardio.CalculateCommand.Execute(null);
+            Assert.Equal("14", cardio.ResultScore);
             Assert.Empty(Alerts);
         }
 
